The per-page branch in the SQL filter module's Filter method is harder to read than it needs to be. After a special page has matched its URL pattern, the loop tests the same pattern a second time. It then repeats the trim-strip-split handling of pipe-separated lists twice, once for keywords and once for characters. The global list cache repeats the same splitting a third time. A change to how lists are parsed therefore has to be made in three places. The wanted outcome is one shared parsing rule and a flatter special-page branch, with no change in what gets blocked.

The module decides for each request which keyword list and which character list to check. In Filter it loops over config.SpecialPages. A page is skipped unless HitUrl matches its pattern. A matching page that is disabled ends the check. Otherwise the loop enters `if (HitUrl(request, sp.PageUrl))`. That condition is always true at this point, because the `continue` a few lines earlier already dropped every page that does not match. The only effect of the test is a second regex match per matching page and an extra level of nesting around the real work.

Inside that redundant block, splKeywords and splKeychars are built the same way. If the page value is blank after Trim, the global array is used. If not, the value is trimmed, its leading and trailing pipes are stripped, and it is split on '|'. GetCachedList builds the global arrays with exactly the same chain, `configValue.Trim().TrimStart('|').TrimEnd('|').Split('|')`. So one parsing rule appears three times. The comment explaining the pipe stripping sits next to only one of the copies. If anyone later wants to change how entries are separated, or how surrounding pipes are treated, they have to find all three copies and keep them in step.

I want one small private method that holds the splitting rule, with the explanatory comment moved onto it. A second method handles the special-page rule: "blank page value means use the global array, otherwise parse the page value". GetCachedList calls the splitting method when its cache key is missing. The special-page branch calls the fallback method once for keywords and once for characters. The redundant HitUrl test goes away, and the body sits directly in the loop after the Enabled check.

I considered a larger rework that would collapse the special-page path and the general path into a single HitKeyWords call and a single throw. That would remove the second throw statement too. But it also reorders how config.Enabled interacts with the special pages, and that is harder to review as a pure restructuring. The duplication that hurts most is the parsing rule, so I limit the change to that and to the redundant URL test. The general-page region after the loop keeps its own check and throw exactly as it is.

The special-page lists are not cached today. They are split on every request that hits a matching page. I keep that as it is: the fallback helper parses freshly each time and does not touch the ASP.NET cache. Only GetCachedList stores anything, under the same keys, with the same CacheDependency on the Web.Config path and the same one-day absolute expiry. The comment above GetCachedList still holds, since the split still happens only when the key is absent.

Order of operations inside the loop stays the same. HitUrl is evaluated once per page in configuration order. The first match wins. A disabled match returns before the page's own lists are built. For an enabled match, the keyword array is chosen before the character array, HitKeyWords runs with ignorePosts, and a hit throws SQLInjectionException with the same formatHit text. Then the method returns, so the global check does not also run. The comment about that return stays beside it.

Two examples. Say a special page has Keywords "|drop|exec|" and Keychars "   ". Today the keywords go through the inline chain: Trim gives "|drop|exec|", stripping the pipes gives "drop|exec", and the split gives ["drop", "exec"]. The characters fall back to the global keychars array because the trimmed value is empty. With the helpers, the fallback method sees a non-blank keyword value and hands it to the splitting method, which yields the same ["drop", "exec"]. For the characters it returns the very same global array reference. Second, say the global Keywords setting is "select|insert". Today GetCachedList stores ["select", "insert"]. Afterwards the splitting method returns the identical array and it is cached under "SQLFilterModule_keywordsArray" as before.

Edge cases follow the old code because the expressions are the same, only moved. A null page value still throws a NullReferenceException on Trim, as it did inline. A value with inner spaces, such as " a | b ", still keeps those spaces in its entries, because only the outer Trim ever ran. An all-pipe value parses to whatever the old chain produced. I am deliberately not changing any of these, since this is meant to be a behaviour-preserving restructuring.

Tests should pin down the three paths. First, a request to a matching enabled special page with blank lists must be checked against the global keywords. Second, the same page with its own "|a|b|" list must be checked against a and b only. Third, a request to a matching disabled page must pass even when its query contains a global keyword. A test on a non-matching path with config.Enabled true and false confirms that the general branch is untouched. It is also worth asserting that the exception message is unchanged for a special-page hit, because the format string and arguments do not move.

Nothing public changes. Init, Dispose and the virtual AuthorizeRequest handler keep their signatures. Every new member is private. The cache keys and the configuration properties being read (Keywords, Keychars, IgnorePostInputs, SpecialPages, Enabled) are the same, so stored configuration and any subclass overriding the handler keep working.

@@ -113,38 +113,16 @@
 					return;
 				}
 
-				if (HitUrl(request, sp.PageUrl))
-				{
-					string[] splKeywords;
-					string[] splKeychars;
-					if (sp.Keywords.Trim()==string.Empty)
-					{
-						splKeywords=keywords;
-					}
-					else 
-					{
-						// Leading and trailing pipes are stripped before splitting, so |a|b|
-						// yields a and b.
-						splKeywords=sp.Keywords.Trim().TrimStart('|').TrimEnd('|').Split('|');
-					}
-
-					// 判断敏感字符集合是否为空
-					if (sp.Keychars.Trim()==string.Empty)
-					{
-						splKeychars=keychars;
-					}
-					else 
-					{
-						splKeychars=sp.Keychars.Trim().TrimStart('|').TrimEnd('|').Split('|');
-					}
-
-					if (HitKeyWords(request, splKeywords, splKeychars, ignorePosts, out keyWordHit))
-					{
-						throw new SQLInjectionException(string.Format(formatHit, request.Url.AbsoluteUri, keyWordHit));
-					}
-					// Returning here keeps the global check from also running on a special page.
-					return;
-				}
+				// 关键字或敏感字符集合为空时使用全局列表
+				string[] splKeywords=GetPageList(sp.Keywords, keywords);
+				string[] splKeychars=GetPageList(sp.Keychars, keychars);
+
+				if (HitKeyWords(request, splKeywords, splKeychars, ignorePosts, out keyWordHit))
+				{
+					throw new SQLInjectionException(string.Format(formatHit, request.Url.AbsoluteUri, keyWordHit));
+				}
+				// Returning here keeps the global check from also running on a special page.
+				return;
 			}
 
 			#endregion
@@ -172,11 +150,32 @@
 			string[] list=(string[])HttpContext.Current.Cache[cacheKey];
 			if (list==null)
 			{
-				list=configValue.Trim().TrimStart('|').TrimEnd('|').Split('|');
+				list=SplitList(configValue);
 				HttpContext.Current.Cache.Add(cacheKey, list, new System.Web.Caching.CacheDependency(configPath),
 					DateTime.Now.AddDays(1), TimeSpan.Zero,System.Web.Caching.CacheItemPriority.Normal,null);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// 把以|分隔的配置值拆成数组
+		/// </summary>
+		private string[] SplitList(string configValue)
+		{
+			// Leading and trailing pipes are stripped before splitting, so |a|b| yields a and b.
+			return configValue.Trim().TrimStart('|').TrimEnd('|').Split('|');
+		}
+
+		/// <summary>
+		/// 特殊页面的列表为空时使用全局列表，否则拆开页面自己的列表
+		/// </summary>
+		private string[] GetPageList(string pageValue, string[] globalList)
+		{
+			if (pageValue.Trim()==string.Empty)
+			{
+				return globalList;
+			}
+			return SplitList(pageValue);
 		}
 
 		/// <summary>
